The table export check in the grid-and-table test reads back only one data row. It never checks the portrait print setup asked for by the final false. It never checks what an empty note leaves after the rows. The test should cover several rows, the portrait setup and the empty note.

The second half of GridAndTableGoToSheetsWithTitleHeadersRowsAndNote builds a DataTable with one row, KL1 and 2. It exports that table through DataTableToExcel with the note "" and a final false, then checks the title, the headers and that one row. The grid half of the same test checks more. It reads two data rows, finds the note directly after the last of them, and asserts PrintSetup.Landscape for its final true. The table half checks none of these. So with one row, nothing shows that rows after the first are written in order, and the false orientation and the empty note are never looked at.

I keep the change inside this test and do not start a new one. The workbook is already written there, and the grid half gives the pattern to mirror. I add a second row, KL2 and 4. It should land at row 4, right after KL1 at row 3. With an empty note, row 5 should read as "". The Text helper treats a missing row or cell and a blank cell alike. The export may write an empty cell there or skip the row, and either way passes. A note that wrongly landed in the place of a data row, or a third data row, would fail. For the orientation I assert that PrintSetup.Landscape is false on the sheet 顺序. That is the counterpart of the Assert.True in the grid half.

Take the new input: two rows, note "", landscape false. Today only Text(sheet, 3, 0) = "KL1" and Text(sheet, 3, 1) = "2" are checked. With the new checks, Text(sheet, 4, 0) must be "KL2" and Text(sheet, 4, 1) must be "4". Text(sheet, 5, 0) must be "", and Landscape must be false. False is also NPOI's default, so this check mostly guards against the flag being wired the wrong way round. A swapped flag would make the grid half's Assert.True fail as well. Both halves together pin the parameter down.

No other test and no helper needs to change. The existing assertions stay exactly as they are. I only add three more assertions next to the existing Assert.Equal, which stays as it is. I also add a short comment on why the empty note is checked through Text.

@@ -170,12 +170,19 @@
             dt.Columns.Add("名称");
             dt.Columns.Add("件数");
             dt.Rows.Add("KL1", "2");
+            dt.Rows.Add("KL2", "4");
             string file2 = dir + "\\工程.xls";
             // The headers 构件 and 数量 come from the array rather than from the DataTable's own
-            // column names.
+            // column names, and the final false comes out as a portrait print setup.
             Export(() => new EJ_NPOI().DataTableToExcel(file2, dt, new[] { "构件", "数量" }, new[] { 100, 60 }, 25, "工程表", "", "顺序", "English11", false));
             sheet = Book(file2).GetSheet("顺序");
             Assert.Equal(new[] { "工程表", "构件", "数量", "KL1", "2" }, new[] { Text(sheet, 0, 0), Text(sheet, 2, 0), Text(sheet, 2, 1), Text(sheet, 3, 0), Text(sheet, 3, 1) });
+            // The second row follows directly at row 4.
+            Assert.Equal(new[] { "KL2", "4" }, new[] { Text(sheet, 4, 0), Text(sheet, 4, 1) });
+            // The empty note leaves nothing readable after the last data row; Text reads a
+            // missing and a blank cell alike.
+            Assert.Equal("", Text(sheet, 5, 0));
+            Assert.False(sheet.PrintSetup.Landscape);
         }
 
         /// <summary>
